Saving an encrypted or decrypted file to disk currently builds the entire result in memory first and only then writes it out. Large files therefore need as much memory as the file itself, and more, which makes the disk-to-disk methods, both sync and async, unusable for big inputs. They should stream from the source file to the target as they go.

The saved bytes must stay exactly as they are today, so existing encrypted files still open. A failed run, for example with a wrong key, must still leave any existing target file untouched. Saving over the source path must keep working.

Today `EncryptFileAes` hands `EncryptFileAesToStream(fileToEncrypt, key)` to `SaveStreamToDisk`. The comment right above that call says it plainly: the whole encrypted file is held in memory before it is written. `SaveStreamToDisk` rewinds whatever stream it gets, opens `saveLocation` with `FileMode.Create` and `FileShare.None`, and copies. `DecryptFileAes` and both async counterparts follow the same two-step pattern through `SaveStreamToDisk` and `SaveStreamToDiskAsync`. So the memory cost grows with the file size. A multi-gigabyte file needs a multi-gigabyte `MemoryStream`, which is exactly what the stream-based `EncryptStreamAes` produces, since it starts by creating `Stream outputStream = new MemoryStream();`.

The cause is not the crypto pipeline itself. That is already chunked: the stream methods copy through a `CryptoStream` in 4096-byte steps. The problem is that the destination is hard-wired to a fresh `MemoryStream` inside each of `EncryptStreamAes`, `EncryptStreamAesAsync`, `DecryptStreamAes` and `DecryptStreamAesAsync`. If those four bodies could write into a stream the caller supplies, the file methods could point them at a `FileStream`, and nothing would be buffered beyond the crypto chunks.

The first option the code suggests is to add four new private helpers that duplicate the provider setup, IV handling and flush logic, and to use them only for the file methods. I don't want a second copy of that logic. The IV placement, the order of `KeySize` before `Key`, and the `FlushFinalBlock` before the rewind all have to stay identical between the in-memory and on-disk paths, or files written one way would not read back the other way. Instead, I turn each existing body into a private overload that takes `outputStream` as a parameter. The public signature keeps its current shape and becomes a one-line wrapper passing `new MemoryStream()`. The private overloads differ in arity from the public ones, so overload resolution is unambiguous, and every existing call with `(stream, key)` binds to the public wrapper exactly as before.

Inside those overloads, almost nothing changes apart from dropping the local `MemoryStream`. The IV is still written first as 16 bytes. The encrypt path still flushes the final block before seeking back to 0, and the decrypt path still reads the IV from the start of the input and rewinds the output before returning it. Seeking a `FileStream` back to 0 at the end is harmless: the final block has already been flushed, so disposal of the `CryptoStream` writes nothing more. One comment does become inaccurate. It says `leaveOpen` keeps "the returned MemoryStream" usable, but the stream may now be a file the caller still has to close, so I reword it to talk about the caller's output stream.

For the file methods, the naive version would open `saveLocation` with `FileMode.Create` and encrypt straight into it. That breaks two behaviours callers rely on today. First, failure safety. Today `DecryptFileAes` with a wrong key throws inside `DecryptFileAesToStream`, before `SaveStreamToDisk` ever runs, so an existing file at `saveLocation` survives. Writing directly would truncate that file first and leave half a plain text behind. Second, today the source is fully read and closed before the target is opened. That means saving over the source path works, and the `File.Open(..., FileMode.Open)` on the same path would otherwise collide with the output stream.

Both properties survive if the output goes to a temporary file next to `saveLocation` and replaces the target only after the write has completed and both streams are closed. I name the temporary file `saveLocation` plus a dot, eight characters from `GenerateUniqueKey(8)` and `.tmp`. The default character set there is alphanumeric, so the name is safe on any file system. The file sits in the same directory, which keeps the final `File.Move(tempLocation, saveLocation, true)` a rename rather than a cross-volume copy. The file already relies on `using var` declarations, so it probably targets a runtime where that three-argument `File.Move` exists. I create the temporary file with `FileMode.CreateNew`, so an unlikely name clash throws instead of silently overwriting something.

On any exception I delete the temporary file and rethrow, so the caller sees the same exception as before. That covers a `CryptographicException` from bad padding or from an invalid key length set through `KeySize`, a `FileNotFoundException` for a missing source, and so on. I guard the delete with `File.Exists`. If the temporary file was never created, for example because the target directory does not exist, deleting a path in a missing directory would throw a different exception and mask the real one.

The source file is opened inside the lambda passed to the new `WriteToDisk` and `WriteToDiskAsync` helpers, so it is disposed before the move. That is what keeps the same-path case working. `DecryptStreamAes` closes its input through the `CryptoStream`, and the lambda's `using` then disposes it a second time. The existing comment on `DecryptFileAesToStream` already accepts that double close as harmless. The `FileStream` keeps the same constructor arguments `SaveStreamToDisk` used: write access, `FileShare.None`, a 4096 buffer and the async flag. The lock now sits on the temporary file instead of the target.

With those helpers in place, `SaveStreamToDisk` and `SaveStreamToDiskAsync` have no remaining callers, and they are private, so I replace them with the two new helpers. The doc summaries of `DecryptFileAes` and `DecryptFileAesAsync` both say "to a Stream in memory", which would now be false, so they are reworded. The comment in `EncryptFileAes` about holding the whole file in memory goes too.

Take a concrete example: encrypting a 100-byte file with a 32-character ASCII key. Under the present lines, `EncryptFileAesToStream` builds a `MemoryStream` holding the 16 IV bytes plus 112 cipher-text bytes, since PKCS7 pads 100 bytes up to seven 16-byte AES blocks. `SaveStreamToDisk` then copies those 128 bytes to `saveLocation`. Under the new lines, the same 16 IV bytes are written to the temporary file, the `CryptoStream` writes the same 112 bytes, and the temporary file is renamed to `saveLocation`. The result is a 128-byte file with the identical layout, so `DecryptFileAesToStream` and `DecryptStreamAes` read it as before. For a 2 GB file, the old path holds roughly 2 GB in memory. The new one holds only the 4096-byte copy buffer and the crypto block state.

Second example: decrypting that file with a different 32-character key. The final block will most likely fail PKCS7 validation. Today that throws before any file is opened for writing. Under the new lines, the temporary file has received the blocks that were decrypted before the failure. It is deleted in the catch block, the exception propagates, and `saveLocation` keeps whatever it held before.

A few observable differences remain and are intentional. While the work runs, a `.tmp` file briefly exists beside the target. The target is replaced by a new file rather than truncated in place. If both the source file and the target directory are missing, the directory error now surfaces first, because the temporary file is opened before the source. `EncryptFileAesToStream` and the other `...ToStream` methods still return in-memory streams, as their signatures promise, and the public stream methods return exactly what they return today.

Tests should pin down several things. A round trip through `EncryptFileAes` and `DecryptFileAes`, and the async pair, must reproduce the data, and a file saved by `EncryptFileAes` must decrypt through `DecryptFileAesToStream`. Decrypting with a wrong key must leave a pre-existing target file byte-for-byte unchanged and leave no `.tmp` file in the directory. Encrypting a file onto its own path must then decrypt back to the original contents.

@@ -326,20 +326,28 @@
         /// <returns>an encrypted file is saved in the specified path</returns>
         public static void EncryptFileAes(string fileToEncrypt, string saveLocation, string key)
         {
-            // The whole encrypted file is held in memory before it is written. Any existing file
-            // at saveLocation is replaced.
-            SaveStreamToDisk(EncryptFileAesToStream(fileToEncrypt, key), saveLocation);
-        }
-
-        /// <summary>
-        /// Will decrypt a file to a Stream in memory and save it to the given path
+            // The file is encrypted straight to disk, so it is never held in memory as a whole.
+            // Any existing file at saveLocation is replaced only once the output is complete.
+            WriteToDisk(saveLocation, outputStream =>
+            {
+                using var file = File.Open(fileToEncrypt, FileMode.Open);
+                EncryptStreamAes(file, outputStream, key);
+            });
+        }
+
+        /// <summary>
+        /// Will decrypt a file straight to the given path without holding it in memory
         /// </summary>
         /// <param name="encryptedFile">encrypted file to decrypt</param>
         /// <param name="saveLocation">the location to save the decrypted file</param>
         /// <param name="key">encryption key</param>
         public static void DecryptFileAes(string encryptedFile, string saveLocation, string key)
         {
-            SaveStreamToDisk(DecryptFileAesToStream(encryptedFile, key), saveLocation);
+            WriteToDisk(saveLocation, outputStream =>
+            {
+                using var file = File.Open(encryptedFile, FileMode.Open);
+                DecryptStreamAes(file, outputStream, key);
+            });
         }
 
         /// <summary>
@@ -351,11 +359,15 @@
         /// <returns>an encrypted file is saved in the specified path</returns>
         public static async Task EncryptFileAesAsync(string fileToEncrypt, string saveLocation, string key)
         {
-            await SaveStreamToDiskAsync(await EncryptFileAesToStreamAsync(fileToEncrypt, key), saveLocation);
-        }
-
-        /// <summary>
-        /// Will decrypt a file to a Stream in memory and save it to the given path asynchronously
+            await WriteToDiskAsync(saveLocation, async outputStream =>
+            {
+                using var file = File.Open(fileToEncrypt, FileMode.Open);
+                await EncryptStreamAesAsync(file, outputStream, key);
+            });
+        }
+
+        /// <summary>
+        /// Will decrypt a file straight to the given path asynchronously without holding it in memory
         /// </summary>
         /// <param name="encryptedFile">encrypted file to decrypt</param>
         /// <param name="saveLocation">the location to save the decrypted file</param>
@@ -363,30 +375,60 @@
         /// <returns>a decrypted file is saved in the specified path</returns>
         public static async Task DecryptFileAesAsync(string encryptedFile, string saveLocation, string key)
         {
-            await SaveStreamToDiskAsync(await DecryptFileAesToStreamAsync(encryptedFile, key), saveLocation);
-        }
-
-        private static void SaveStreamToDisk(Stream inputStream, string saveLocation)
-        {
-            // The stream is rewound so that it is written in full, whatever its current position.
-            // It must be seekable. The caller keeps ownership and it is not disposed here.
-            inputStream.Seek(0, SeekOrigin.Begin);
-            // FileMode.Create truncates an existing file. FileShare.None keeps others from opening
-            // it until the copy ends.
-            using (var outputStream = new FileStream(saveLocation, FileMode.Create,
-                FileAccess.Write, FileShare.None, 4096, true))
-            {
-                inputStream.CopyTo(outputStream);
-            }
-        }
-
-        private static async Task SaveStreamToDiskAsync(Stream inputStream, string saveLocation)
-        {
-            inputStream.Seek(0, SeekOrigin.Begin);
-            using (var outputStream = new FileStream(saveLocation, FileMode.Create,
-                FileAccess.Write, FileShare.None, 4096, true))
-            {
-                await inputStream.CopyToAsync(outputStream);
+            await WriteToDiskAsync(saveLocation, async outputStream =>
+            {
+                using var file = File.Open(encryptedFile, FileMode.Open);
+                await DecryptStreamAesAsync(file, outputStream, key);
+            });
+        }
+
+        private static void WriteToDisk(string saveLocation, Action<Stream> write)
+        {
+            // The output goes to a temporary file beside saveLocation, which replaces the target
+            // only once it is complete. A failure leaves any existing file untouched, and the
+            // source may be saveLocation itself because it is closed before the replacement.
+            var tempLocation = saveLocation + "." + GenerateUniqueKey(8) + ".tmp";
+            try
+            {
+                // FileShare.None keeps others from opening the temporary file until it is written.
+                using (var outputStream = new FileStream(tempLocation, FileMode.CreateNew,
+                    FileAccess.Write, FileShare.None, 4096, true))
+                {
+                    write(outputStream);
+                }
+
+                File.Move(tempLocation, saveLocation, true);
+            }
+            catch
+            {
+                if (File.Exists(tempLocation))
+                {
+                    File.Delete(tempLocation);
+                }
+                throw;
+            }
+        }
+
+        private static async Task WriteToDiskAsync(string saveLocation, Func<Stream, Task> write)
+        {
+            var tempLocation = saveLocation + "." + GenerateUniqueKey(8) + ".tmp";
+            try
+            {
+                using (var outputStream = new FileStream(tempLocation, FileMode.CreateNew,
+                    FileAccess.Write, FileShare.None, 4096, true))
+                {
+                    await write(outputStream);
+                }
+
+                File.Move(tempLocation, saveLocation, true);
+            }
+            catch
+            {
+                if (File.Exists(tempLocation))
+                {
+                    File.Delete(tempLocation);
+                }
+                throw;
             }
         }
         #endregion
@@ -448,6 +490,14 @@
         /// <param name="key">Secret Key</param>
         /// <returns>the encrypted Stream</returns>
         public static Stream EncryptStreamAes(Stream inputStream, string key)
+        {
+            return EncryptStreamAes(inputStream, new MemoryStream(), key);
+        }
+
+        /// <summary>
+        /// Encrypts a Stream into the given output Stream, which is left open and rewound
+        /// </summary>
+        private static Stream EncryptStreamAes(Stream inputStream, Stream outputStream, string key)
         {
             // The whole stream is encrypted from the start, not from its current position, so it
             // must be seekable.
@@ -458,8 +508,6 @@
             var keyArray = Encoding.UTF8.GetBytes(key);
 
             var ivArray = Encoding.UTF8.GetBytes(iv);
-
-            Stream outputStream = new MemoryStream();
             
             // The IV is written in clear as the first 16 bytes. The Decrypt stream methods read it
             // back from there.
@@ -480,8 +528,8 @@
             try
             {
                 using var encryptor = aesProvider.CreateEncryptor();
-                // leaveOpen is true so that disposing the CryptoStream leaves the returned
-                // MemoryStream usable.
+                // leaveOpen is true so that disposing the CryptoStream leaves the output stream
+                // open. The caller owns it and may still read or close it.
                 using var cryptoStream = new CryptoStream(outputStream, encryptor, CryptoStreamMode.Write, true);
 
                 inputStream.CopyTo(cryptoStream, 4096);
@@ -514,6 +562,14 @@
         /// <returns>the encrypted Stream</returns>
         public static async Task<Stream> EncryptStreamAesAsync(Stream inputStream, string key)
         {
+            return await EncryptStreamAesAsync(inputStream, new MemoryStream(), key);
+        }
+
+        /// <summary>
+        /// Encrypts a Stream asynchronously into the given output Stream, which is left open and rewound
+        /// </summary>
+        private static async Task<Stream> EncryptStreamAesAsync(Stream inputStream, Stream outputStream, string key)
+        {
             // Same layout and order of steps as EncryptStreamAes: IV first, flush the final block,
             // then rewind.
             inputStream.Seek(0, SeekOrigin.Begin);
@@ -523,8 +579,6 @@
             var keyArray = Encoding.UTF8.GetBytes(key);
 
             var ivArray = Encoding.UTF8.GetBytes(iv);
-
-            Stream outputStream = new MemoryStream();
 
             await outputStream.WriteAsync(ivArray, 0, ivArray.Length);
 
@@ -568,6 +622,14 @@
         /// <returns>the decrypted stream</returns>
         public static Stream DecryptStreamAes(Stream inputStream, string key)
         {
+            return DecryptStreamAes(inputStream, new MemoryStream(), key);
+        }
+
+        /// <summary>
+        /// Decrypts a Stream into the given output Stream and rewinds it
+        /// </summary>
+        private static Stream DecryptStreamAes(Stream inputStream, Stream outputStream, string key)
+        {
             var keyArray = Encoding.UTF8.GetBytes(key);
 
             var ivArray = new byte[16];
@@ -576,8 +638,6 @@
             // This leaves the position at 16, so the CryptoStream below reads only the cipher
             // text.
             inputStream.Read(ivArray, 0, 16);
-
-            Stream outputStream = new MemoryStream();
 
             using (var aesProvider = new AesCryptoServiceProvider()
             {
@@ -605,6 +665,14 @@
         /// <returns>the decrypted stream</returns>
         public static async Task<Stream> DecryptStreamAesAsync(Stream inputStream, string key)
         {
+            return await DecryptStreamAesAsync(inputStream, new MemoryStream(), key);
+        }
+
+        /// <summary>
+        /// Decrypts a Stream asynchronously into the given output Stream and rewinds it
+        /// </summary>
+        private static async Task<Stream> DecryptStreamAesAsync(Stream inputStream, Stream outputStream, string key)
+        {
             var keyArray = Encoding.UTF8.GetBytes(key);
 
             var ivArray = new byte[16];
@@ -612,8 +680,6 @@
             inputStream.Seek(0, SeekOrigin.Begin);
             // Same layout as DecryptStreamAes: 16 IV bytes, then cipher text from position 16.
             await inputStream.ReadAsync(ivArray, 0, 16);
-
-            Stream outputStream = new MemoryStream();
 
             using (var aesProvider = new AesCryptoServiceProvider()
             {
